The mailing slip layout preferences give no sign of what they do with a stored value. A layout that has no orientation, both orientations, clashing or missing alignment, or unknown bits is accepted silently, and a layout picked while no preference is attached is dropped without a word. We want diagnostics that show when a preference is attached or reset, where a loaded layout came from, how it changes and whether it was stored. A malformed stored layout should be reported as a warning by default, with routine detail off. Loading, storing and notifications must behave as they do now.

The layout is a single flag value that is stored in the preference as an int. When InitializeValues finds a value, it casts AsInt32 to MailingSlipsLayoutTypes and assigns the result. A cast from int to an enum never fails, so any number gets through, including one that matches no sensible layout. The person looking at the editor sees odd options checked, or none, and nothing says that the stored number is the cause. That silent cast is the main gap I want to close.

The second gap is the write path. UpdatePreferenceValue stores the layout only when Preference is not null, and otherwise it does nothing at all. The editor assigns Preference from DataContext with an "as" cast, so a data context of another type arrives here as null. In that state a layout can still be picked, but it goes nowhere. I don't want to turn that into an error, because a null data context is probably normal while an editor is being set up or torn down, but it should leave a trace.

Loading also has a side effect that makes diagnosis harder. The comment in the Preference setter says that a loaded layout which differs from the current one is written straight back to the new preference. Someone who watches the stored preference therefore cannot easily tell a user's choice from a load. Messages for attaching, resetting, loading, changing and writing, in the order they happen, make the two cases distinguishable without touching that behaviour.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it needs no logging service passed into the constructor, so whoever creates the view model is unaffected. Plain Debug output would vanish from builds without the DEBUG symbol, which is where a bad stored value matters most. TraceEvent calls depend on the TRACE symbol instead, which release builds usually define; that is worth checking for this project.

The source starts at the Warning level. A malformed stored layout is then reported without any setup, while the step-by-step messages stay quiet until somebody raises the level. On .NET Framework that can be done in the application's configuration under the source's name, which is the class name. Other runtimes may need the host to load such configuration explicitly, so the verbose part may take a little more work there, but the default warnings do not depend on it.

What counts as malformed needs care. Any bit outside the four flags is wrong. Exactly one of Portrait and Landscape must be set, so having both and having neither are separate complaints. Left together with Center is contradictory. Portrait with no alignment is incomplete. Landscape alone must not be reported, because that is what choosing landscape stores, and a warning on a perfectly ordinary choice would teach people to ignore the warnings. Landscape with a single alignment also passes without complaint.

It is tempting to run the same check in the SelectedMailingSlipsLayout setter, since every value passes through it. I decide against that. The flag setters go through incomplete layouts on their way to a complete one, so the check would fire in the middle of normal editing. Checking only what is read from the preference reports the values that were really at rest in storage. Changes made through the setter still get a verbose message carrying both the old and the new layout.

I also leave the malformed value alone. Replacing it with the default would be a change of behaviour: it would overwrite stored data and alter what the user sees, which goes beyond diagnostics. The warning says that the value is loaded unchanged, so the reader of the log knows what happened next. If repairing such values is ever wanted, the warnings will give some idea of whether it is needed.

Take a stored 0 on a fresh view model, which starts as Portrait|Left. Today the 0 is cast and assigned, it differs from the starting layout, and nothing is reported. With the diagnostics, the value has no unknown bits and neither orientation, so a warning says that the stored layout has no orientation and includes the number 0. The assignment then goes ahead exactly as before. A stored Portrait|Left|Center takes the same route and is reported as having both alignments.

Now take a stored Landscape. It passes the check, so at the default level there is no output, the same as today. At the verbose level the sequence reads: preference attached, stored layout loaded, layout changes from Portrait|Left to Landscape, layout written. If the stored value is Portrait|Left instead, the inequality test in the setter is false, so only the attach and load messages appear. Their absence is informative too: no change message means nothing was written.

Each message that carries a layout shows it both by name and as a number, using the enum's own D format. The number matters because it is what the preference holds, and because unknown bits have no name to print. Formatting is left to the trace source, so a message that the level filters out costs little. The stored value is read into a local once and then both checked and assigned, which keeps the check and the assignment on the same number.

A test should first pin down that behaviour is unchanged: for an empty value, a good value and a malformed one, the selected layout and the stored int match what they are today, and the missing default is still recorded. It should then attach a listener to the source and expect a single warning for 0, for both orientations, for both alignments, for Portrait alone and for an unknown bit, and none for Landscape alone or for Portrait with either alignment. As the source is private, the listener probably has to come from configuration or reflection.

@@ -4,9 +4,11 @@
  * the old item, loads the layout from the new item's value or the Portrait|Left default, and hooks
  * the new item's reset event so that a reset reloads the layout. Each real change made through
  * SelectedMailingSlipsLayout writes the int form back to the preference and then raises change
- * notices for the four flag properties.
+ * notices for the four flag properties. Loads, changes and writes of the layout are traced, and a
+ * stored value that does not form a proper layout is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using Sollavo.Core.Model;
 using Sollavo.Core.Preferences;
 using Sollavo.Core.Values;
@@ -20,6 +22,13 @@
     /// </summary>
     public class MailingSlipsPreferencesViewModel : ViewModelBase
     {
+        // Warnings are on by default; the verbose messages need a higher level for this source.
+        private static readonly TraceSource _trace = new TraceSource(nameof(MailingSlipsPreferencesViewModel), SourceLevels.Warning);
+
+        private const MailingSlipsLayoutTypes KnownLayoutFlags =
+            MailingSlipsLayoutTypes.Portrait | MailingSlipsLayoutTypes.Landscape |
+            MailingSlipsLayoutTypes.Left | MailingSlipsLayoutTypes.Center;
+
         private PreferenceItem _preference;
         /// <summary>
         /// Starts as Portrait|Left, so the flag properties have a value before any preference is
@@ -49,6 +58,11 @@
                 }
 
                 _preference = value;
+                if (_preference == null)
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "No preference is attached; the layout stays {0} ({0:D}).", _selectedMailingSlipsLayout);
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "A preference is attached; its layout is loaded.");
+
                 // Values are loaded through the SelectedMailingSlipsLayout setter, so a layout
                 // that differs from the current one is also written straight back to the new
                 // preference.
@@ -71,6 +85,7 @@
                 // example when the loaded value equals the current one.
                 if (value != _selectedMailingSlipsLayout)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "The layout changes from {0} ({0:D}) to {1} ({1:D}).", _selectedMailingSlipsLayout, value);
                     _selectedMailingSlipsLayout = value;
                     OnPropertyChanged(nameof(SelectedMailingSlipsLayout));
                     // The preference is updated before the flag notices are raised, so handlers of
@@ -149,6 +164,8 @@
 
         protected virtual void PreferenceValueResetHandler(object sender, EventArgs args)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "The preference was reset; its layout is reloaded.");
+
             // Reloads from the preference's reset value, falling back to the default when that
             // value is empty.
             InitializeValues();
@@ -161,6 +178,11 @@
                 // Stored as the enum's int value, the same form InitializeValues reads back
                 // through AsInt32.
                 Preference.Value = Variant.Create((int)_selectedMailingSlipsLayout);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "The layout {0} ({0:D}) was written to the preference.", _selectedMailingSlipsLayout);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No preference is attached; the layout {0} ({0:D}) is not stored.", _selectedMailingSlipsLayout);
             }
         }
 
@@ -170,14 +192,53 @@
                 return;
 
             if (_preference.Value == null || _preference.Value.IsEmpty)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "The preference has no value; the default layout is loaded.");
                 SelectedMailingSlipsLayout = GetDefaultMailingSlipsLayout();
+            }
             else
-                SelectedMailingSlipsLayout = (MailingSlipsLayoutTypes)_preference.Value.AsInt32;
+            {
+                var storedLayout = (MailingSlipsLayoutTypes)_preference.Value.AsInt32;
+                TraceStoredLayout(storedLayout);
+                SelectedMailingSlipsLayout = storedLayout;
+            }
 
             // A default is recorded only when the preference has none, and it is stored as an int
             // to match how Value is stored.
             if (_preference.DefaultValue == null)
+            {
                 _preference.DefaultValue = (int)GetDefaultMailingSlipsLayout();
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "The preference had no default value; the default layout was recorded.");
+            }
+        }
+
+        // Only loaded values are checked: the flag setters pass through incomplete layouts on the
+        // way to a complete one, so checking every change would warn during normal editing.
+        private static void TraceStoredLayout(MailingSlipsLayoutTypes layout)
+        {
+            var problem = FindLayoutProblem(layout);
+            if (problem == null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "The stored layout {0} ({0:D}) is loaded.", layout);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The stored layout {0} ({0:D}) {1}; it is loaded unchanged.", layout, problem);
+        }
+
+        private static string FindLayoutProblem(MailingSlipsLayoutTypes layout)
+        {
+            if ((layout & ~KnownLayoutFlags) != 0)
+                return "has unknown bits";
+
+            var isPortrait = layout.HasFlag(MailingSlipsLayoutTypes.Portrait);
+            if (isPortrait == layout.HasFlag(MailingSlipsLayoutTypes.Landscape))
+                return isPortrait ? "has both orientations" : "has no orientation";
+
+            var isLeft = layout.HasFlag(MailingSlipsLayoutTypes.Left);
+            var isCenter = layout.HasFlag(MailingSlipsLayoutTypes.Center);
+            if (isLeft && isCenter)
+                return "has both alignments";
+
+            // Landscape alone is fine: it is what choosing the landscape option stores.
+            return isPortrait && !isLeft && !isCenter ? "is portrait without an alignment" : null;
         }
 
         private static MailingSlipsLayoutTypes GetDefaultMailingSlipsLayout()
